When a hero's award pops in the awards scene, the crown and every score row appear in the same instant, so players cannot follow the rows and the top scorer's crown gives away the result. Scene authors need a way, set per slot, to have the score rows arrive one after another at a chosen pace, with the crown held back until the rows are done. Slots that do not opt in must look exactly as they do today. A reveal still under way must not carry on once the slot ends or gets another player.

Once the pop completes and GameManagers.Score is present, the present code does two things back to back. It activates chieftainCrown if GetTopScorePlayer() equals _player, then it runs a plain for loop that hands every entry to DisplayPanel.AddScoreContent. Nothing separates these steps, so they all fall in one frame. The viewer gets the conclusion and the supporting numbers together, and the slot offers no setting that changes that.

What I want is a per-slot pace. A public float in seconds fits, because the class already exposes its scene wiring as public fields and this is a matter of staging that belongs with the scene. Its default is zero, and zero means the existing path. A slot whose serialized data knows nothing about the field therefore takes the default and keeps showing everything at once. A negative value also counts as no pacing, since the check is for strictly greater than zero.

For the pacing itself I use a coroutine. The component is evidently a Unity behaviour, with serialized references and an Awake, so StartCoroutine is at hand, and the only import needed is System.Collections for IEnumerator. Counting time in an Update method would need an index, a timer and an active flag held as fields, which is more state for the same result. Leaning on the panel to animate its own rows would spread the feature into another class, and it would still leave the crown to be coordinated from here.

It is tempting to send both modes through the coroutine, because one that never yields finishes inside StartCoroutine. I decide against that. Unity refuses to start a coroutine on an inactive game object, and the award text comes back through a callback, so the slot could be inactive by then. With a single path, even a slot that never asked for pacing would lose its rows in that case. Instead the paced branch is entered only when the interval is positive and the object is active in the hierarchy. Everything else falls through to the old crown check and loop, which stay as they stand.

The order differs in paced mode on purpose. Today the crown is set before the loop, which is harmless when all of it lands in one frame, but with pacing it would spoil the build-up. So the coroutine lists the rows first and activates the crown at the end. Whether the player is the top scorer is still decided before the first wait, at the same moment as now, so a score that shifts during the reveal does not move the crown.

Take a top scorer with three score entries. Under the present lines the crown and rows 0, 1 and 2 all appear in the frame where the pop finishes. With the interval at 0.5, row 0 appears in that frame, row 1 after about half a second, row 2 after about one second, and the crown after about one and a half. With the interval left at 0 the result is the same as at present. A top scorer with no entries at all gets the crown straight away even in paced mode, because the loop body and its wait never run.

Spreading the work over time opens a window that does not exist now. End destroys the display panel, so a coroutine still running would go on to add rows to a destroyed object and could switch the crown back on after End has hidden it. End therefore stops the reveal right after base.End(). Assigning a player has the same problem: _SetPlayer may destroy the panel when the player is null, and otherwise the remaining rows would be read for whoever _player has become. So the reveal is also stopped before base._SetPlayer runs.

A second award arriving while the first is still being listed would leave two coroutines feeding the same panel. Stopping any earlier one just before starting the next prevents that interleaving. The small helper that does this clears the stored handle and does nothing when there is none, so all three places can call it freely.

The score manager may also go away during a wait, for instance while the scene is being torn down. The loop condition therefore tests GameManagers.Score for null before each row, not only once at the start. The wait uses scaled time through WaitForSeconds, so it slows down or pauses with the game, which is probably what a scene author expects. Whether the awards scene ever runs at a time scale of zero still has to be checked.

A play mode test should pin down that an interval of zero gives all rows and the crown in the frame of the pop. With a positive interval, it should check that one row is present at first, that the rest follow in index order, and that the crown is off until one interval after the last row. It should also call End halfway through a reveal and confirm that no further row is added and the crown stays hidden.

@@ -2,11 +2,14 @@
  * Fills a hero player's slot in the awards scene. _SetPlayer marks the linked lobby slot busy,
  * colors the slot and its panel, sets names and spawns the hero's customised model. ReceiveAward
  * fetches the award text asynchronously. If a title exists, it fills the panel, then plays the
- * greeting animation and effect, crowns the top scorer and lists score rows. End stops the effect,
- * hides the crown, frees the lobby slot and destroys the panel and the model.
+ * greeting animation and effect, crowns the top scorer and lists score rows, either all at once or
+ * row by row with the crown last. End stops the row reveal and the effect, hides the crown, frees
+ * the lobby slot and destroys the panel and the model.
  */
 namespace TalviNix
 {
+	using System.Collections;
+
 	using UnityEngine;
 
 	using TalviNix.StatsAndAwards;
@@ -32,7 +35,15 @@
 		public GameObject chieftainCrown;
 		public LobbyPlayerSlot playerSlot;
 
+		[Header("Score Reveal")]
+		/// <summary>
+		/// Seconds between score rows. With a positive value the rows appear one by one and the
+		/// crown follows the last row. Zero or less shows the crown and all rows at once.
+		/// </summary>
+		public float scoreRowInterval = 0f;
+
 		private GameObject _heroGeo;
+		private Coroutine _scoreRowsRoutine;
 
         private void Awake()
 		{
@@ -48,6 +59,9 @@
             {
                 this.playerSlot.IsBusy = true;
             }
+
+            // Rows still pending belong to the previous player.
+            StopScoreRows();
 
             base._SetPlayer(player);
 
@@ -112,6 +126,36 @@
 				{
 					cHelper.RefreshLook(character.Customization);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the score rows one by one, then crowns the player if he is the top scorer.
+		/// </summary>
+		private IEnumerator RevealScoreRows()
+		{
+			// Decided before the first wait, so later score changes do not move the crown.
+			bool isTopScorer = GameManagers.Score.GetTopScorePlayer() == _player;
+
+			// The score manager is checked for every row because it may be gone after a wait.
+			for (int i = 0; GameManagers.Score != null && i < GameManagers.Score.GetPlayerScoreDataCount(_player); i++)
+			{
+				DisplayPanel.AddScoreContent(GameManagers.Score.GetPlayerScoreData(_player, i));
+				yield return new WaitForSeconds(this.scoreRowInterval);
+			}
+
+			if (isTopScorer)
+			{
+				this.chieftainCrown.SetActive(true);
+			}
+		}
+
+		private void StopScoreRows()
+		{
+			if (this._scoreRowsRoutine != null)
+			{
+				StopCoroutine(this._scoreRowsRoutine);
+				this._scoreRowsRoutine = null;
 			}
 		}
 
@@ -160,6 +204,14 @@
                         if (GameManagers.Score != null)
                         {
                             //Score
+                            // An inactive object cannot run a coroutine, so it shows everything at once.
+                            if (this.scoreRowInterval > 0f && this.gameObject.activeInHierarchy)
+                            {
+                                StopScoreRows();
+                                this._scoreRowsRoutine = StartCoroutine(RevealScoreRows());
+                                return;
+                            }
+
                             if (GameManagers.Score.GetTopScorePlayer() == _player)
                             {
                                 this.chieftainCrown.SetActive(true);
@@ -183,6 +235,8 @@
 		{
 			base.End();
 
+			// Pending rows must not reach the destroyed panel or bring the crown back.
+			StopScoreRows();
 			this.awardFx.Stop();
 
 			if (this.DisplayPanel)
